Every criterion given to the filter builder is joined with "and", so a caller cannot ask the server for records where one property or another matches. A search on a group's display name, for example, cannot also accept a match on a second property. A raw expression containing "or" does not help, because it goes in without parentheses and changes the meaning of the other terms. Callers should be able to offer several properties as alternatives for one value, or several ready filters as alternatives, without ever losing matching records. Existing filter strings must stay as they are.

The builder only knows conjunction. The parameterless BuildFilter walks _filters, wraps each rendered term in parentheses and puts " and " between them, then goes on to _filterExpressions. Two criteria that render as a and b therefore give "(a) and (b)", and nothing a caller does with AddActivityFilter or AddFilter can turn that into a choice between the two.

The need is easy to see from the callers. GetGroupsCmd adds a StartsWith filter on the display name for its search string. If somebody wants that search to accept a hit on a second property as well, adding a second filter makes the result smaller rather than larger, because both conditions must then hold.

The escape hatch that exists today is AddFilterExpression, and it is a trap for this purpose. Raw expressions are appended without parentheses, as the comment in the present code says. With a stored filter that renders as c and a raw expression "a or b", the result is "(c) and a or b". Since "and" binds tighter than "or", that reads as c and a, or else b, so records that fail c come back. A raw string also bypasses the binding lookup, the server-filter check and the value conversion.

I could put parentheses around raw expressions, but that changes the text existing users of AddFilterExpression get, and it still leaves them to write property names and values by hand. I prefer to store alternatives as Filter objects, next to the plain ones, and let the builder render them. Then each alternative goes through the same virtual BuildFilter(Filter) as any other term. That matters because GetUsersCmd has a subclass that overrides this method and replaces some filters with one on AccountEnabled; alternatives should get that treatment too.

So I add a list of groups, _filterGroups, where each entry is a list of filters of which one has to match. Two public methods feed it. AddAnyOfActivityFilter takes several names, one relation and one value, which is the search case. AddAnyOfFilter takes ready Filter objects, for alternatives that differ in operator or value. They mirror the existing pair of AddActivityFilter and AddFilter.

The delicate point is the server-filter check. AddActivityFilter returns quietly when the binding does not allow the relation, and for a conjunction that is safe: leaving out a condition only makes the server return more. For alternatives the same shortcut is wrong. If a is allowed and b is not, sending only a hides every record that matches b alone, and nothing later can bring those back. So one unsupported alternative has to drop the whole group. The server then returns more than asked for, which is the same direction in which a dropped plain criterion errs.

The same logic applies at rendering time. An empty result from BuildFilter(Filter) is skipped today so that no stray " and " appears, which amounts to saying that the term sets no limit. In a set of alternatives, one member without a limit means the set has no limit, so BuildFilterGroup returns an empty string as soon as it meets one, and the whole group is left out. Skipping only the empty member would narrow the result by accident.

To share the lookup and conversion, I turn the body of AddActivityFilter into CreateActivityFilter, which returns a Filter or null when the server cannot evaluate the relation. AddActivityFilter stores whatever is not null. The order of steps does not move: the binding is looked up first, then the relation is checked, then the value is converted, so an unknown name still fails where it does now. For alternatives I create all filters before testing for null, so a misspelt second name is not masked by an unsupported first one.

Conversion happens per property. A runtime value goes through GetFilterValue with the type of the binding in question, so alternatives of different types each get their own converted value, and one that cannot be converted probably throws just as it would alone. A value that is not an IRuntimeValue is used as it is for every name, which means the caller has to choose properties for which that value makes sense.

Duplicates need the same care they get for plain filters. Within a group I use Distinct with FilterComparer, so naming a property twice yields one alternative. Between groups I compare as sets: both lists are free of duplicates, so equal counts plus every member being present means the same group in whatever order it was given. A group that shrinks to one filter is no choice at all, so it goes to the ordinary filter list, where it also merges with an identical plain criterion. An empty group adds nothing.

For rendering I pull the parenthesising and the " and " into AppendTerm and use it for both kinds of term. Plain filters that render as a and b still give "(a) and (b)". A group of the same two gives "((a) or (b))". With a plain c and a raw d the whole string is "(c) and ((a) or (b)) and d", where the outer parentheses keep the choice apart from its neighbours. Groups come after plain filters and before raw expressions, so a builder without groups produces the same string as before.

One thing I leave to callers is the negative relations. Offering two properties with DoesNotContain means that at least one of them lacks the value, not that both do. For the second meaning, two ordinary criteria already give the right answer, so I do not want the builder to reinterpret the request. Whether the service accepts "or" for every property and operator also still has to be checked for each use; the binding only speaks for each relation by itself.

Nothing changes for present callers. The signatures of AddActivityFilter, AddFilter and AddFilterExpression stay, and the subclass hook keeps its shape. The header comment describes the order in which Build joins things, so it has to mention the groups. As with the other lists, groups persist, and a second Build includes them again.

Tests should pin the string for a group alone, for a group between a plain filter and a raw expression, and for a builder with no group at all. Beyond that I want one case where a single alternative is not a server filter and the group vanishes, one where a subclass renders an alternative as empty, one where an unknown name follows an unsupported one and still throws, and one where the same group is added twice in reversed order and appears once.

@@ -2,8 +2,10 @@
  * Turns an activity's filter criteria into one server-side filter string. Each criterion is
  * matched to an output binding by name, dropped if that binding does not allow the relation as a
  * server filter, converted to the property's type and stored as a Filter, with exact duplicates
- * skipped. Build then joins the stored filters, each in parentheses, and after them any raw
- * expressions, all with " and ". The lists persist between calls, so a second Build also includes
+ * skipped. Filters can also be stored as a group of alternatives, of which one has to match. Build
+ * then joins the stored filters, each in parentheses, after them the groups, whose members are
+ * joined with " or " inside parentheses, and last any raw expressions, all with " and ". The
+ * lists persist between calls, so a second Build also includes
  * everything added before it.
  */
 using System;
@@ -22,6 +24,8 @@
   {
     readonly IEnumerable<OutputBinding> _outputBindings;
     readonly IList<Filter> _filters = new List<Filter>();
+    // Each entry is one set of alternatives; a record has to match at least one filter in it.
+    readonly IList<IList<Filter>> _filterGroups = new List<IList<Filter>>();
     readonly IList<string> _filterExpressions = new List<string>();
 
     public FilterBuilder(IEnumerable<OutputBinding> outputBindings)
@@ -52,41 +56,97 @@
       {
         // Subclasses can override BuildFilter(Filter) to change each term; an empty result is
         // skipped so that no stray " and " appears.
+        AppendTerm(filterString, BuildFilter(filter));
+      }
+
+      foreach (var filterGroup in _filterGroups)
+      {
+        AppendTerm(filterString, BuildFilterGroup(filterGroup));
+      }
+
+      // For example, a filter that renders as c, a group of a and b and the expression d produce
+      // "(c) and ((a) or (b)) and d"; raw expressions are appended without parentheses.
+      foreach (var filter in _filterExpressions)
+      {
+        if (filterString.Length > 0)
+        {
+          filterString.Append(" and ");
+        }
+        filterString.Append(filter);
+      }
+
+      return filterString.ToString();
+    }
+
+    protected virtual string BuildFilter(Filter filter)
+    {
+      return (string)filter;
+    }
+
+    string BuildFilterGroup(IEnumerable<Filter> filterGroup)
+    {
+      var terms = new List<string>();
+
+      foreach (var filter in filterGroup)
+      {
         var built = BuildFilter(filter);
 
+        // An empty term sets no limit, so a choice that includes it sets none either. Skipping
+        // only this term would hide records that the other alternatives do not match.
         if (string.IsNullOrEmpty(built))
         {
-          continue;
-        }
-
-        if (filterString.Length > 0)
-        {
-          filterString.Append(" and ");
-        }
-
-        // For example, filters that render as a and b plus the expression c produce "(a) and (b)
-        // and c"; raw expressions are appended without parentheses.
-        filterString.Append("(" + built + ")");
-      }
-
-      foreach (var filter in _filterExpressions)
-      {
-        if (filterString.Length > 0)
-        {
-          filterString.Append(" and ");
-        }
-        filterString.Append(filter);
-      }
-
-      return filterString.ToString();
-    }
-
-    protected virtual string BuildFilter(Filter filter)
-    {
-      return (string)filter;
+          return string.Empty;
+        }
+
+        terms.Add("(" + built + ")");
+      }
+
+      return string.Join(" or ", terms);
+    }
+
+    static void AppendTerm(StringBuilder filterString, string term)
+    {
+      if (string.IsNullOrEmpty(term))
+      {
+        return;
+      }
+
+      if (filterString.Length > 0)
+      {
+        filterString.Append(" and ");
+      }
+
+      filterString.Append("(" + term + ")");
     }
 
     public void AddActivityFilter(string name, Relation relation, object value)
+    {
+      var filter = CreateActivityFilter(name, relation, value);
+
+      if (filter != null)
+      {
+        AddFilter(filter);
+      }
+    }
+
+    // Accepts a record when at least one of the named properties matches the value.
+    public void AddAnyOfActivityFilter(IEnumerable<string> names, Relation relation, object value)
+    {
+      // All names are resolved first, so an unknown name throws wherever it stands in the list.
+      var alternatives = names.Select(name => CreateActivityFilter(name, relation, value)).ToList();
+
+      // The server would hide records that match only an alternative it was not given, so one
+      // unsupported alternative drops the whole group.
+      if (alternatives.Any(filter => filter == null))
+      {
+        return;
+      }
+
+      AddAnyOfFilter(alternatives);
+    }
+
+    // Returns null when the binding does not allow the relation as a server filter.
+    Filter CreateActivityFilter(string name, Relation relation, object value)
     {
       // Throws through OutputBinding.GetBinding when the name matches neither a display name nor a
       // property name.
@@ -94,7 +154,7 @@
 
       if (!outputBinding.IsServerFilter(relation))
       {
-        return;
+        return null;
       }
 
       var aPropName = outputBinding.PropertyName;
@@ -106,13 +166,45 @@
       // is.
       var aValue = value is IRuntimeValue rtv ? GetFilterValue(rtv, aPropType) : value;
 
-      AddFilter(aPropName, op, aValue, aPropType);
+      return new Filter(aPropName, op, aValue, aPropType);
+    }
+
+    // Accepts a record when at least one of the given filters matches it.
+    public void AddAnyOfFilter(IEnumerable<Filter> alternatives)
+    {
+      var comparer = new FilterComparer();
+      IList<Filter> filterGroup = alternatives.Distinct(comparer).ToList();
+
+      if (filterGroup.Count == 0)
+      {
+        return;
+      }
+
+      // A single alternative is no choice, so it is stored as an ordinary filter.
+      if (filterGroup.Count == 1)
+      {
+        AddFilter(filterGroup[0]);
+        return;
+      }
+
+      // Neither list holds duplicates, so equal counts and full containment mean the same group,
+      // whatever the order of its members.
+      var isStored = _filterGroups.Any(stored => stored.Count == filterGroup.Count
+        && stored.All(filter => filterGroup.Contains(filter, comparer)));
+
+      if (!isStored)
+      {
+        _filterGroups.Add(filterGroup);
+      }
     }
 
     public void AddFilter(string name, Filter.OperatorEnum op, object value, Type type)
     {
-      var filter = new Filter(name, op, value, type);
-
+      AddFilter(new Filter(name, op, value, type));
+    }
+
+    void AddFilter(Filter filter)
+    {
       // FilterComparer compares name, operator, value and type, so the same criterion given twice
       // yields one term.
       if (!_filters.Contains(filter, new FilterComparer()))
